Each button in the remote NPC popup is tied to a position in the town's remote NPC array. If that array is ordered differently, or a town has fewer NPCs, the same button quietly offers somebody else. There is no way to say which NPC a button is meant for.

Let a button be configured with the table ids of the NPCs it stands for, in order of preference, so that it finds its NPC wherever it sits in the array. If none of them is in the town, the button should hide. Buttons configured by position only must keep working as they do.

Today the only thing that ties a button to an NPC is m_index. onInit asks onSearchRemoteNpc for the entry at that position, and OnClick hands the same number to onRemote, which looks the entry up again and makes it TownWorld's active NPC. Nothing in that chain knows who the NPC is supposed to be. The button trusts that the right one stands at the right place.

That trust is fragile, because the array belongs to the town and the number belongs to the button. Suppose a town lists NPCs with ids 1001, 1002 and 1003, and a button has m_index 1. It gets 1002. In a town that lists 1003 and 1001, the same button gets 1001, since the length is 2 and index 1 is still in range. The label follows whatever was found, so nothing looks broken, but the button has changed its meaning. With m_index 2 the second town gives null.

What I want is a way to name the NPC itself. Each actor carries a general table row with an id, and that identifies it better than its place in an array. So I add an optional serialized list, m_npcIds, next to m_index. When it holds anything, the button searches the array for those ids; when it holds nothing, the position decides as before.

I make it a list rather than a single id because a popup like this is probably shared between towns, and the NPC filling a given role may well have a different id in each. With one id, such a button would work in one town and vanish in the next. With the list, the first id that the current town has wins. In the example above, a button listing 1002 and then 1001 gives 1002 in the first town and 1001 in the second, this time because somebody asked for it. A button listing only 1002 gives 1002 in the first town and null in the second.

The order of the list has to count, not the order of the array. If a town happens to have both 1001 and 1002, the button listing 1002 first must choose 1002 even though 1001 stands earlier. So the outer loop runs over the configured ids and the inner one over the town's entries. That rescans the array per id, which is harmless for arrays this small on an enable or a click. If two entries ever share an id, the earlier one is taken.

I considered falling back to m_index when none of the listed ids is present, and I decide against it. It would bring back exactly the fault I am removing: a button meant for one NPC would offer another one. Returning null instead fits what the button already does when nothing is found, namely hide. So once any id is listed, m_index has no say at all, and the comment on the field states that plainly for whoever sets it up in the Inspector.

The ids are stored as text and compared with the text form of the row's id. The id is probably a number, but the comparison holds for a string or an enum too, and it is the same form the log line in onInit prints, so a designer can copy what appears there. The price is that the match is literal: an entry typed as 01002 or with a trailing space does not match 1002. A blank entry matches nothing in practice, and a list holding only blanks still counts as bound by id, so that button hides. I find that easier to explain than a half-filled list reverting to the position.

The label and the click must not disagree about which rule applies. Currently both pass m_index themselves, so adding the id rule in only one of them would show one NPC and activate another. I therefore put the choice in one method, onSearchTargetNpc, and have onInit and onRemote both call it. The click still searches afresh instead of reusing m_targetNpc, which keeps its present timing: it acts on the array as it is at that moment.

This also means onRemote no longer takes an index. Its own length check has to go, because a button bound by id may carry any m_index, and an irrelevant number past the end would otherwise block a valid click. Nothing is lost for buttons bound by position: onSearchRemoteNpc makes the same comparison and answers null, and onRemote returns on a null target. The check that TownWorld exists stays, since the method goes on to use the instance.

Searching by id reads entries that this button never touched before, so empty ones need care. I step over a null entry, which the existing callers already allow for when they test the result. For the others I read pGeneralTableRow.id directly. I assume every remote NPC has its row by the time the popup opens; that still has to be checked for towns that fill the array late.

Existing buttons have no stored value for the new field, so Unity gives them an empty list, and a component whose field is still null is treated the same way. Both take the position path with the same m_index as today, including the null for an index past the end. The comment there speaks of a button configured beyond the town's NPC count, which is now true only for buttons bound by position, so I narrow its wording. The description at the top of the file needs the same care, because it says the button is bound by m_index.

A test should pin down a few cases. With no ids, index 1 over 1001, 1002, 1003 gives 1002, and index 3 gives null. With 1002 listed, the result is 1002 whatever the array order and whatever m_index says, including an m_index past the end, for the click as well as the label. With 1002 and 1001 listed and both present, 1002 wins regardless of position. With only absent ids the result is null even though m_index is in range, and a null entry ahead of the match does not stop the search.

@@ -1,6 +1,7 @@
 /*
- * One button in the remote NPC popup, bound by m_index to an entry of TownWorld's remote NPC
- * array. Each time it is enabled it looks that NPC up, hiding itself when none exists and
+ * One button in the remote NPC popup, bound to an entry of TownWorld's remote NPC array. The
+ * entry is picked by general table id when m_npcIds is filled in, and by its position m_index
+ * otherwise. Each time it is enabled it looks that NPC up, hiding itself when none exists and
  * otherwise showing the NPC's localized name. On click, a premium holder activates that NPC
  * through TownWorld and closes the popup, while other players get a prompt offering a shortcut to
  * the premium shop.
@@ -17,6 +18,12 @@
     {
         [SerializeField]
         int m_index                                                     = 0;
+        // Optional. General table ids of the NPCs this button stands for, in order of preference.
+        // The first one present in the current town is used, wherever it sits in the array. As
+        // soon as any id is listed, m_index is ignored. Ids are kept as text, in the form onInit
+        // logs them.
+        [SerializeField]
+        string[] m_npcIds                                               = null;
         [SerializeField]
         GameObject m_goActive                                           = null;
         [SerializeField]
@@ -25,6 +32,15 @@
         NPCActor m_targetNpc                                            = null;
 
         #region PROPERTY
+        // True when the button is configured by id, in which case m_index has no say.
+        bool pIsBoundById
+        {
+            get
+            {
+                return null != m_npcIds && 0 < m_npcIds.Length;
+            }
+        }
+
         bool pActive
         {
             set
@@ -55,23 +71,59 @@
             if ( null == TownWorld.instance )
                 return null;
 
-            // An index past the end yields null, so a button configured beyond the town's NPC
-            // count hides itself.
+            // An index past the end yields null, so a button bound by position beyond the town's
+            // NPC count hides itself.
             if ( TownWorld.instance.pRemoteNpcActor.Length <= i_index)
                 return null;
 
             return TownWorld.instance.pRemoteNpcActor[i_index];
         }
 
-        void onRemote(int i_index)
+        NPCActor onSearchRemoteNpc(string i_npcId)
+        {
+            if ( null == TownWorld.instance )
+                return null;
+
+            for ( int i = 0; i < TownWorld.instance.pRemoteNpcActor.Length; ++i )
+            {
+                NPCActor npc                                            = onSearchRemoteNpc(i);
+
+                // An empty entry must not end the search; the wanted NPC may stand behind it.
+                if ( null == npc )
+                    continue;
+
+                if ( npc.pGeneralTableRow.id.ToString() == i_npcId )
+                    return npc;
+            }
+
+            return null;
+        }
+
+        // The label and the click both go through here, so they always follow the same binding.
+        NPCActor onSearchTargetNpc()
+        {
+            if ( !pIsBoundById )
+                return onSearchRemoteNpc(m_index);
+
+            // The order of m_npcIds decides, not the order of the town's array.
+            for ( int i = 0; i < m_npcIds.Length; ++i )
+            {
+                NPCActor npc                                            = onSearchRemoteNpc(m_npcIds[i]);
+
+                if ( null != npc )
+                    return npc;
+            }
+
+            // No fallback to m_index: that would offer an NPC the button is not meant for.
+            return null;
+        }
+
+        void onRemote()
         {
             if (null == TownWorld.instance)
                 return;
 
-			if ( TownWorld.instance.pRemoteNpcActor.Length <= i_index)
-				return;
-
-			NPCActor targetNpc		                                    = onSearchRemoteNpc( i_index );
+			NPCActor targetNpc		                                    = onSearchTargetNpc();
 
 			if ( null == targetNpc )
 				return;
@@ -84,7 +136,7 @@
 
         void onInit()
         {
-            m_targetNpc                                                 = onSearchRemoteNpc(m_index);
+            m_targetNpc                                                 = onSearchTargetNpc();
 
             if ( null != m_targetNpc )
             {
@@ -105,7 +157,7 @@
             {
                 // The popup closes after onRemote even when the lookup fails and nothing was
                 // accepted.
-                onRemote(m_index);
+                onRemote();
                 BaseMonoSingleton<UIWorld>.instance.pPopup.close(ePopupType.E_REMOTE_NPC);
             }
             else
